During an import, the window shows how far along it is only as an unlabelled bar, and its title never changes. Show the completed percentage in the window title, so someone working in another window can judge progress from the taskbar. It must survive a language change.

Each call to Step posts a callback that advances the bar by one and writes detailText into StatusLbl. Nothing there touches the title, which Localize sets to the bare ProgressForm_Title. The only measure of progress is therefore the filled part of the bar, which has to be seen and estimated by eye, and the title says the same thing from start to finish.

The title is the right place because it can be read while the window is covered. Adding a number to the status label would alter the text that importers pass to Step, so I leave that alone. I compute the percentage in the posted callback, right after PerformStep, so it is read in the same context that moves the bar. Localize also runs when the language changes and would wipe a title written only by Step. So I keep the value in a field and let Localize compose the whole title. Localize then reads only that field and never the bar, which is safer if a language change arrives after the window is gone.

The importers set the bar's maximum themselves: the CSV one uses 2, the Excel one twice the number of sheets plus 1. After the first CSV step the title is just ProgressForm_Title today; with the change it starts with "50% - ", and after the second step with "100% - ". With three sheets the maximum is 7, so the first step gives 14% and the third 42%, since integer division rounds down.

_sheetCount can be -1 when the count could not be read, which probably leads to a maximum that is not positive. The percentage is skipped in that case, which avoids a division by zero or a meaningless figure. Before the first step the title stays plain. A failed import also ends with a Step call, so the percentage counts steps and does not signal success; the label still carries the outcome. A test should pin the plain title before any step, 50% after one step of two, and the same figure after a language change.

@@ -63,6 +63,12 @@
         private int _sheetCount = -1;
 
         /// <summary>
+        /// Share of the progress bar that is filled, shown in the window title. Null until the
+        /// first Step for which the bar has a positive maximum.
+        /// </summary>
+        private int? _percentDone;
+
+        /// <summary>
         /// Read when the instance is created, so it is the context of the thread that constructs
         /// the form; Step posts all UI updates to it.
         /// </summary>
@@ -167,6 +173,14 @@
                 {
                     ProgressBar.PerformStep();
                     StatusLbl.Text = detailText;
+
+                    // The importers set the maximum, so it is read again on every step.
+                    int maximum = ProgressBar.Properties.Maximum;
+                    if (maximum > 0)
+                    {
+                        _percentDone = ProgressBar.Position * 100 / maximum;
+                        Localize();
+                    }
                 }, null);
             }
         }
@@ -177,7 +191,10 @@
 
         private void Localize()
         {
-            this.Text = PlantToolsResources.ProgressForm_Title;
+            // The percentage comes first so that it stays readable in a narrow taskbar button.
+            this.Text = _percentDone.HasValue
+                ? string.Format("{0}% - {1}", _percentDone.Value, PlantToolsResources.ProgressForm_Title)
+                : PlantToolsResources.ProgressForm_Title;
         }
 
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
